A step showing a custom status always writes its text in the interview blue, so a caller's own "rejected" or "on hold" wording looks like a normal interview step. Let callers choose that text colour, keeping today's blue unless they do, so custom outcomes can be told apart.

The Custom case takes its wording from the caller through state.StatusName, but the colour is fixed: lblname.ForeColor is always FromArgb(1, 140, 179), which the comment there describes as the Interview colour. So the caller decides what the step says but not how it reads. A status meaning refusal and one meaning approval come out in the same blue, and only the words separate them.

I want a write-only colour property on the control, backed by a field that starts as Color.Empty, with the Custom case falling back to the existing blue while the field is empty. Putting a colour on ShowStateAndName would also work, but that type is defined elsewhere and probably serves other code, so a control-level option is the smaller step. Using Color.Empty as the unset value also gives callers a way back to the blue on a reused control, and the constructor needs no extra work. The icon stays the cell at offset 0; choosing an icon is a separate question.

The order of assignment matters. If the state is already Custom when the colour arrives, the label has to be refreshed, so the setter calls UpdateStateDisplay with the stored state and interview number. I limit that to the Custom state, because redrawing any other state cannot use the colour and may repeat side effects of its own. If the colour comes first, it is simply stored and used when a Custom state is rendered. The comment in the Custom case claims the Interview colour outright, so it has to change too.

Take a Custom state with StatusName "On hold". Today its text is always (1, 140, 179). With the colour set to FromArgb(229, 25, 26), the text becomes that red, whether the colour is assigned before or after the state; with no colour set, or with Color.Empty assigned later, it is (1, 140, 179) as now. A test should pin both orders, the fallback and the return to blue, and check that assigning a colour while another state is showing leaves the label alone.

@@ -24,6 +24,7 @@
 		private int _width;
 		private ShowStateAndName _currentState;
 		private int _interviewNumber;
+		private System.Drawing.Color _customStatusColor;
 		private bool _isFirst;
 		private bool _leftStatus;
 		private bool _rightStatus;
@@ -118,6 +119,19 @@
 			}
 		}
 
+		public System.Drawing.Color CustomStatusColor
+		{
+			set
+			{
+				// Color.Empty, the initial value, selects the Interview colour.
+				_customStatusColor = value;
+				if (_currentState.status == ShowState.Custom)
+				{
+					this.UpdateStateDisplay(_currentState, _interviewNumber);
+				}
+			}
+		}
+
 		public bool IsFirst
 		{
 			set
@@ -219,10 +233,12 @@
 				return;
 			case ShowState.Custom:
 				this.pictureBox1.Image = DravoNex.renveTra.Controls.ClipImageHelper.ClipImage(_stateImage, 25, 25, 0, 0);
-				// Shows the caller's StatusName as given, with the same icon and colour as
-				// Interview.
+				// Shows the caller's StatusName as given, with the same icon as Interview and
+				// also its colour unless CustomStatusColor has been set.
 				this.lblname.Text = state.StatusName;
-				this.lblname.ForeColor = System.Drawing.Color.FromArgb(1, 140, 179);
+				this.lblname.ForeColor = _customStatusColor.IsEmpty
+					? System.Drawing.Color.FromArgb(1, 140, 179)
+					: _customStatusColor;
 				return;
 			}
 		}
